Method's FullName repeats the same format string and parameter join in three nested branches. The only real difference between them is how much of the declaring type goes in front of the method name, and that is hard to see in the branching. The two Method constructors are also awkward: the name-and-parameters one builds an empty list only to replace it at once. Simplify both so the logic is easier to follow. Every result must stay the same, including which parts are dropped when empty and the exceptions thrown when the parent or its names are null.

Today FullName is a nested if/else with three return statements. Each calls String.Format with its own template and each calls String.Join(", ", Parameters) separately. If Parent.Name is non-empty and Parent.NameSpace is non-empty, the template is "{0}.{1}.{2}({3})". If Parent.Name is non-empty but the namespace is empty, it is "{0}.{1}({2})". If Parent.Name is empty, it is "{0}({1})" and the namespace is never read. The method name, the parentheses and the joined parameter list are the same in all three. Only the qualifying part in front differs.

That repetition makes the method harder to read and harder to change safely. Any change to how the parameter list is rendered has to be made three times. The dangling-else layout also hides one rule the comment states only indirectly: the namespace counts only when the type name is present. With namespace "A" and an empty type name, the result is "M(int)", not "A.M(int)". A reader could easily miss that when flattening the conditions by hand.

I plan to split the property into two parts. FullName becomes one String.Format("{0}{1}({2})", ...) call over a private QualifyingPrefix, Name and the single join. QualifyingPrefix holds the decision about the type. It returns String.Empty when Parent.Name is empty, Parent.Name + "." when only the namespace is empty, and Parent.NameSpace + "." + Parent.Name + "." otherwise. The checks run in the same order as before: the type name first, then the namespace. So the namespace is still never touched when the type name is empty.

Another option is to collect the non-empty parts in a list and join them with dots. That is shorter, but it would drop the namespace on its own merits, so "A" with an empty type name would become "A.M(int)". That changes the output. It would also call Length on a null namespace in a case where the current code never reads it, so it could throw where nothing throws today. A prefix built in that fixed order avoids both problems.

Here are the worked examples. With namespace "A", type "B", method "M" and one Parameter("int"), the current code takes the first branch and gives "A.B.M(int)". The new code gives the prefix "A.B." and then "A.B.M(int)". With namespace "" and type "B", plus a second parameter built with TypeName "string" and Name "s", the current second branch gives "B.M(int, strings)". The new prefix is "B." and the result is the same string. Parameter.ToString still joins TypeName and Name without a space, which I leave alone. With an empty type name, both versions give "M(int)" whatever the namespace holds.

Null handling must match too. If Parent is null, the old code throws NullReferenceException when it reads Parent.Name. The new code evaluates QualifyingPrefix first among the String.Format arguments, and that also reads Parent.Name first. The exception type is the same. A null Parent.Name throws in both versions. A null NameSpace throws only when the type name is non-empty, in both versions. A null method Name becomes an empty string through String.Format, just as it did at position {2}, {1} or {0} before. A null entry in Parameters is rendered by String.Join exactly as before, because the join call itself is unchanged.

The comment above the old branches has to change with them. It describes the dropping of empty parts in a way that suggests each part is judged on its own. I will restate it: the type name qualifies the method only when non-empty, and the namespace only when both it and the type name are non-empty. I will keep the same examples and the note that Parent and its names must be non-null.

The constructors have a similar clumsiness. Method(string, Parameters) chains to the three-argument constructor with nulls. That constructor creates a new List<Parameter>, and the body then overwrites it with the caller's list. The inline comment even apologises for the replacement. I will move the assignment into one private four-argument constructor that takes the list. The public three-argument constructor passes a fresh empty list. The name-and-parameters constructor passes the caller's Parameters object unchanged. Since Parameters derives from List<Parameter>, it fits the parameter type.

Identity matters here. The parser builds a Parameters instance, adds to it, and hands it to new Method(name, param). The XML reader does the same with GetParameters. Both probably rely on the method holding that same list rather than a copy. The new constructor still stores the reference directly, so later additions to the caller's list remain visible through Method.Parameters. I will keep the comment that says so, now without the part about replacing an empty list.

Callers must keep resolving to the same overloads. The project code calls new Method(name, null, method) with an object initializer that then sets Parameters. That still binds to the public three-argument constructor, because the new four-argument one is private and has a different arity. The initializer still overwrites the list afterwards, as it does now. The two-argument call sites pass a Parameters value, so they still bind to the name-and-parameters constructor. No public signature changes, and AssemblyName, ToString and the other node classes stay exactly as they are.

The AssemblyName summary says that a method built with the name-and-parameters constructor has no assembly name until Parent is assigned. That remains true, because that constructor still passes a null parent down to BaseNode, so the comment can stay as written.

A test should pin down four FullName cases: namespace and type present, empty namespace with a type, empty type with a non-empty namespace, and a parameterless method, which should give "A.B.M()". It should also check that a null Parent and a non-empty type name with a null namespace both throw NullReferenceException. For construction, it should check that new Method("M", list).Parameters is the same reference as list, and that the three-argument constructor starts with an empty, non-null list.

@@ -46,14 +46,16 @@
         public String AssemblyName { get { return Parent.AssemblyName; } set { } }
 
         public Method(string name, Type parent, Method nodeLink)
-            : base(name, parent, nodeLink) {
-            Parameters = new List<Parameter>();
+            : this(name, parent, nodeLink, new List<Parameter>()) {
         }
 
         public Method(string name, Parameters parameters)
-            : this(name, null, null) {
-            // Keeps the caller's list itself, replacing the empty list the chained constructor
-            // made.
+            : this(name, null, null, parameters) {
+            // Keeps the caller's list itself rather than a copy.
+        }
+
+        private Method(string name, Type parent, Method nodeLink, List<Parameter> parameters)
+            : base(name, parent, nodeLink) {
             Parameters = parameters;
         }
 
@@ -63,16 +65,21 @@
 
         public string FullName {
             get {
-                // Parts that are empty are dropped: with namespace "A", type "B", method "M" and
-                // one Parameter("int"), the result is "A.B.M(int)", and an empty type name gives
-                // "M(int)". Parent and its names must be non-null.
-                if (Parent.Name.Length > 0)
-                    if (Parent.NameSpace.Length > 0)
-                        return String.Format("{0}.{1}.{2}({3})", Parent.NameSpace, Parent.Name, Name, String.Join(", ", Parameters));
-                    else
-                        return String.Format("{0}.{1}({2})", Parent.Name, Name, String.Join(", ", Parameters));
-                else
-                    return String.Format("{0}({1})", Name, String.Join(", ", Parameters));
+                // The type name qualifies the method only when it is non-empty, and the namespace
+                // only when both it and the type name are: with namespace "A", type "B", method "M"
+                // and one Parameter("int"), the result is "A.B.M(int)", and an empty type name
+                // gives "M(int)" whatever the namespace. Parent and its names must be non-null.
+                return String.Format("{0}{1}({2})", QualifyingPrefix, Name, String.Join(", ", Parameters));
+            }
+        }
+
+        private string QualifyingPrefix {
+            get {
+                if (Parent.Name.Length == 0)
+                    return String.Empty;
+                if (Parent.NameSpace.Length == 0)
+                    return Parent.Name + ".";
+                return Parent.NameSpace + "." + Parent.Name + ".";
             }
         }
     }
